Most members of the `Thickness` wrapper do nothing but forward to the wrapped struct, yet each is written out as a full block with a lone statement. Null handling in the conversion operators is spread over `if`/`else` branches, and side accessors cast values that are already `double`. Hashing and type lookup go through a needless cast to `object`. The real content is hard to pick out. Please bring these members into a concise, consistent modern C# form. Signatures, dispatch ids, results and exceptions must stay as they are, and the explanatory comments must remain and stay true.

This class is a thin shell around `System.Windows.Thickness`. Nearly every member takes `_Thickness`, does one thing with it and hands back the result. The present form hides that: a method such as `ToString` spends four lines on one call, and the reader has to go through a long run of braces to confirm that nothing else happens. The need here is legibility, not a fault in behaviour.

Three habits cause the noise. The first is the block body around a single statement, which C# has had a shorter spelling for since version 6 for methods and operators, and since version 7 for constructors and accessors. The second is `if`/`else` with a `return` in each arm, used in the conversion operators to choose between two values. The third is casting where the type is already right, as in `(double) _Thickness.Left` and `((object) _Thickness).GetHashCode()`.

I want to treat all of this as one job, because the result is only useful if it is consistent. If I convert the methods and leave the accessors as `get{return (double) _Thickness.Left;}`, the file ends up with two dialects and a reader starts wondering whether the difference means something. So constructors, operators, accessors and forwarding methods all take the expression form.

The conversion operators deserve the most care. Three of them test their argument against `null` and choose a value. A conditional expression says exactly that, and it evaluates only the chosen branch, just as the `if` does. That matters for the conversion from `ClrObject`: `ClrUtils.UnwrapObject(rObject)` must not run when `rObject` is null, and under the conditional it still does not. I keep the test spelled `!= null`, so whichever comparison the compiler binds today is the one it binds afterwards.

The types of the branches also have to work out. For the two operators that return null, the other branch is a `new Thickness(...)` or the result of `ClrUtils.AsClrObject`, and the null literal takes its type from that side. For the unwrap to `System.Windows.Thickness`, both branches are the struct, because the fallback is `default(System.Windows.Thickness)`. I keep that long spelling instead of the bare `default` literal, which needs a slightly newer language version and would tell the reader less.

I did consider the null-conditional operator for the unwrap, something like `thickness?._Thickness` followed by `??` and the default. It is a little shorter, but it passes through a nullable struct only to strip it off again. The comment there explains that a null wrapper turns into four zero sides, and a plain conditional with the two outcomes on separate lines matches that explanation better. It also keeps the three null-testing operators in the same shape.

Take a null wrapper passed to that operator. Today the test fails, the `else` arm runs and the caller gets a struct with Left, Top, Right and Bottom all 0. With the conditional, the test fails, the last branch is taken and the caller gets the same four zeros. A wrapper built from 1, 2, 3, 4 takes the first branch in both forms and yields a struct holding 1, 2, 3, 4. A null `ClrObject` converted to the wrapper gives null before and after.

The failure cases hold as well. The comment on the `ClrObject` conversion says that a wrong wrapped type throws `InvalidCastException` and that a null reference inside a non-null `ClrObject` throws `NullReferenceException`. Both come from the unboxing cast to `System.Windows.Thickness`, and that cast stays in place inside the first branch. Nothing catches or translates the exceptions, so a caller meets the same ones.

The accessor casts are simply redundant. The sides of the WPF struct are `double`, the properties are `double`, and `value` is `double`, so the casts only suggest a conversion that does not exist. The setters still have to assign to the field's own member, since that is what changes the stored struct. Setting `Left` to 5 on a wrapper of 1, 2, 3, 4 stores 5 in `_Thickness.Left` and leaves the other three sides alone in both forms. The comment beside that setter, about a previously unwrapped copy staying unchanged, remains true and stays where it is.

`GetHashCode` is the one place where a comment has to change. Today the struct is cast to `object` and the call is dispatched virtually to the override on the WPF struct; calling `_Thickness.GetHashCode()` reaches that same override directly and returns the same number. The existing comment opens by saying that the struct is boxed, which stops being true once the cast goes. I reword that opening and keep the warning that the hash moves when a side is set, since that is the part a user of dictionary keys needs.

`GetType` looks similar but differs slightly. The method is not virtual on a struct, so calling it on the field still boxes the value, and it still reports `System.Windows.Thickness`. The comment about the boxed wrapped type therefore stays accurate without the explicit cast. `GetWrappedType` uses `base.GetType()`, and that `base` must survive, because this class hides `GetType` with its own version and a bare call would report the wrapped struct instead of the wrapper.

For layout I use a simple rule. Where a member is short and has no comment in its body, the arrow sits on the signature line. Where there is an explanatory comment or a long signature, the signature stays alone, then comes any comment, then the arrow on an indented line. Comments are legal in that position, and it keeps each remark next to the expression it describes instead of pushing it up between the documentation and the declaration.

On compatibility, the expression form is purely source syntax. The names, parameter lists, return types and `DispId` attributes are untouched, so COM clients and .NET callers should see the same surface. The one thing to confirm is the language version: expression-bodied constructors and accessors need C# 7, which recent compilers accept by default, but a project can pin an older version, and that still has to be checked in the build settings.

A test for this should pin behaviour, not form. It would unwrap a null wrapper and expect four zeros, convert null in both directions between the wrapper and `ClrObject` and expect null, and set each side and read it back. It would also compare the wrapper's hash with that of an equal `System.Windows.Thickness`, and check that `GetType` and `GetWrappedType` report the struct and the wrapper respectively. All of those hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -23,19 +23,14 @@
 		/// </summary>
 		/// <param name="thickness">The wrapped object</param>
 		public Thickness(System.Windows.Thickness thickness)
-		{
 			// The struct is copied on assignment.
-			_Thickness = thickness;
-		}
+			=> _Thickness = thickness;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VallaRel.Thickness" /> class with value for all four sides of the rectangle.
 		/// <param name="uniformLength">The uniform length that is applied to all four sides.</param>
 		/// </summary>
-		public Thickness(double uniformLength)
-		{
-			_Thickness = new System.Windows.Thickness(uniformLength);
-		}
+		public Thickness(double uniformLength) => _Thickness = new System.Windows.Thickness(uniformLength);
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VallaRel.Thickness" /> class with specific lengths for each side of the rectangle.
@@ -45,9 +40,7 @@
 		/// <param name="right">The thickness that is applied to the right side.</param>
 		/// <param name="bottom">The thickness that is applied to the bottom side.</param>
 		public Thickness(double left, double top, double right, double bottom)
-		{
-			_Thickness = new System.Windows.Thickness(left, top, right, bottom);
-		}
+			=> _Thickness = new System.Windows.Thickness(left, top, right, bottom);
 
 		/// <summary>
 		/// Implicity wrap a <see cref="T:System.Windows.Thickness"/> in a <see cref="T:VallaRel.Windows.Thickness"/>, eg for use in functions that expect a <see cref="T:VallaRel.Thickness"/>
@@ -55,10 +48,8 @@
 		/// <param name="thickness"></param>
 		/// <returns>The wrapped object</returns>
 		public static implicit operator Thickness(System.Windows.Thickness thickness)
-		{
 			// No null check is needed because a struct argument cannot be null.
-			return new Thickness(thickness);
-		}
+			=> new Thickness(thickness);
 
 
 		/// <summary>
@@ -67,14 +58,11 @@
 		/// <param name="thickness"></param>
 		/// <returns>The wrapped object</returns>
 		public static implicit operator System.Windows.Thickness(Thickness thickness)
-		{
 			// A null wrapper becomes default(Thickness), meaning all four sides are 0. So null and
 			// an explicit Thickness(0) cannot be told apart after unwrapping.
-			if (thickness != null)
-				return thickness._Thickness;
-			else
-				return default(System.Windows.Thickness);
-		}
+			=> thickness != null
+				? thickness._Thickness
+				: default(System.Windows.Thickness);
 
 
 		/// <summary>
@@ -83,15 +71,12 @@
 		/// <param name="rObject"></param>
 		/// <returns>The wrapped object</returns>
 		public static implicit operator Thickness(ClrObject rObject)
-		{
 			// Unboxing cast: it throws InvalidCastException unless the wrapped object is a boxed
 			// Thickness. A null reference inside a non-null ClrObject throws
 			// NullReferenceException.
-			if (rObject != null)
-				return new Thickness((System.Windows.Thickness)ClrUtils.UnwrapObject(rObject));
-			else
-				return null;
-		}
+			=> rObject != null
+				? new Thickness((System.Windows.Thickness)ClrUtils.UnwrapObject(rObject))
+				: null;
 
 
 		/// <summary>
@@ -100,120 +85,86 @@
 		/// <param name="thickness"></param>
 		/// <returns>The wrapped object</returns>
 		public static implicit operator ClrObject(Thickness thickness)
-		{
 			// Boxes a copy of the current value, so later setter calls on this wrapper are not
 			// reflected in the returned ClrObject.
-			if (thickness != null)
-				return ClrUtils.AsClrObject(thickness._Thickness);
-			else
-				return null;
-		}
+			=> thickness != null
+				? ClrUtils.AsClrObject(thickness._Thickness)
+				: null;
 
 
 		[DispId(0)]
 		public double Left
 		{
-			get{return (double) _Thickness.Left;}
+			get => _Thickness.Left;
 			// For example, after x = (System.Windows.Thickness)w, setting w.Left = 5 leaves x.Left
 			// unchanged.
-			set{_Thickness.Left = (double) value;}
+			set => _Thickness.Left = value;
 		}
 
 		[DispId(1)]
 		public double Top
 		{
-			get{return (double) _Thickness.Top;}
-			set{_Thickness.Top = (double) value;}
+			get => _Thickness.Top;
+			set => _Thickness.Top = value;
 		}
 
 		[DispId(2)]
 		public double Right
 		{
-			get{return (double) _Thickness.Right;}
-			set{_Thickness.Right = (double) value;}
+			get => _Thickness.Right;
+			set => _Thickness.Right = value;
 		}
 
 		[DispId(3)]
 		public double Bottom
 		{
-			get{return (double) _Thickness.Bottom;}
-			set{_Thickness.Bottom = (double) value;}
+			get => _Thickness.Bottom;
+			set => _Thickness.Bottom = value;
 		}
 
 		[DispId(4)]
-		public override bool Equals(object obj)
-		{
-			return _Thickness.Equals(ClrUtils.UnwrapObject(obj));
-		}
+		public override bool Equals(object obj) => _Thickness.Equals(ClrUtils.UnwrapObject(obj));
 
 		[DispId(5)]
-		public bool Equals(VallaRel.ClrObject obj)
-		{
-			return _Thickness.Equals(ClrUtils.UnwrapObject(obj));
-		}
+		public bool Equals(VallaRel.ClrObject obj) => _Thickness.Equals(ClrUtils.UnwrapObject(obj));
 
 		/// <summary>
 		/// A null argument is unwrapped to default(Thickness), so it compares equal to a zero
 		/// thickness instead of returning false.
 		/// </summary>
 		[DispId(6)]
-		public bool Equals(VallaRel.Windows.Thickness thickness)
-		{
-			
-			return _Thickness.Equals((System.Windows.Thickness) thickness);
-		}
+		public bool Equals(VallaRel.Windows.Thickness thickness) => _Thickness.Equals((System.Windows.Thickness) thickness);
 
 		[DispId(7)]
 		public override int GetHashCode()
-		{
-			// Boxes the struct to use its own GetHashCode. The result changes when a side is set,
-			// so the hash is unstable for wrappers used as dictionary keys.
-			return ((object) _Thickness).GetHashCode();
-		}
+			// Uses the struct's own GetHashCode. The result changes when a side is set, so the
+			// hash is unstable for wrappers used as dictionary keys.
+			=> _Thickness.GetHashCode();
 
 		[DispId(8)]
-		public override string ToString()
-		{
-			return _Thickness.ToString();
-		}
+		public override string ToString() => _Thickness.ToString();
 
 		[DispId(9)]
-		public VallaRel.ValueType AsValueType()
-		{
-			return ClrUtils.Wrap<VallaRel.ValueType>(_Thickness);
-		}
+		public VallaRel.ValueType AsValueType() => ClrUtils.Wrap<VallaRel.ValueType>(_Thickness);
 
 
 		[DispId(10)]
 		public new VallaRel.Type GetType()
-		{
 			// Reports the boxed wrapped type (System.Windows.Thickness), not the wrapper.
-			return (VallaRel.Type) ((object) _Thickness).GetType();
-		}
+			=> (VallaRel.Type) _Thickness.GetType();
 
 		[DispId(11)]
-		public VallaRel.Type GetWrappedType()
-		{
-			return (VallaRel.Type) base.GetType();
-		}
+		public VallaRel.Type GetWrappedType() => (VallaRel.Type) base.GetType();
 		
 		[DispId(12)]
-		public object Unwrap()
-		{
-			return _Thickness;
-		}
+		public object Unwrap() => _Thickness;
 
 		[DispId(13)]
 		public IntPtr AsPointer()
-		{
 			// Passes a boxed copy. Changes made through that pointer do not reach _Thickness.
-			return ClrUtils.AsPointer(_Thickness);
-		}
+			=> ClrUtils.AsPointer(_Thickness);
 
 		[DispId(14)]
-		public VallaRel.ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(_Thickness);
-		}
+		public VallaRel.ClrObject AsClrObject() => ClrUtils.AsClrObject(_Thickness);
     }
 }
